Resetting the contexts is all or nothing. Anyone who wants to clear the state of a battle also loses the configuration and player data, and has to load them again. A reset also stops at the first context that throws, so every context after it keeps its old entities.

We want a way to reset everything except contexts the caller names. Naming a context that isn't part of this instance must be refused before anything is cleared. Any reset should get through all its contexts, then still surface the first exception. A plain reset must otherwise behave as it does now.

Today `Reset` takes `allContexts` and calls `Reset` on each element in turn. There is no way to say that some of the seven should survive. The array holds config, effect, game, input, player, quest and ui, and these do not share a lifetime. Systems elsewhere read stationary configuration from the config context, and the sync service reads the player data entity from the player context, whereas effect and input look like state that belongs to a running battle. Clearing the latter today means clearing the former too.

The other route is to assign null to `sharedInstance`, but that is blunter still: the next read constructs a fresh set, so nothing carries over at all. Systems that took their contexts from the earlier instance would also go on holding the old ones. A partial reset on the existing instance avoids both problems, and I want the comment in the getter to point there, because that is where someone with this need is likely to look first.

The second weakness is in the loop itself. Nothing catches an exception from an element's `Reset`, so the first one that throws ends the whole operation. Entitas probably does throw there when entities are still retained by someone, so this is not a far-fetched case. If effect throws, config has already been reset, while game, input, player, quest and ui are never touched. The caller gets an exception plus a half-cleared set, and which half depends only on the array order. With a partial reset meant for use between battles, that outcome would hurt more often, so I want to settle both together.

For the selection, I let the caller name what to keep instead of hard-coding which contexts belong to a battle. Whether quest or ui should survive is a decision for the calling code, and a fixed split in this class would be a guess. Naming the kept contexts rather than the cleared ones also suits the need: a caller who wants to clear one or two can already call `Reset` on them directly, and a context later added to `allContexts` is cleared by default instead of being silently forgotten. So the new method is `ResetExcept`, taking a `params` array of `IContext`.

The dangerous input is a context that is not ours. If a caller holds a player context from an instance that has since been replaced and passes it as kept, a plain filter would match nothing and clear the current player data, exactly what the caller asked to avoid. I therefore check every kept context against `allContexts` before resetting anything and throw an `ArgumentException` that gives its position. For kept contexts consisting of the current config and a stale player, the message names position 1, and all seven still have their entities. A null element is refused in the same way, since it is not in the array either.

The harmless edge cases need no special handling. No kept contexts at all clears everything, just as `Reset` does. Naming the same context twice changes nothing, and naming all seven leaves an empty list and resets none. The context properties have public setters, but `allContexts` builds its array on each read, so the check always runs against whatever is assigned at that moment.

Both public methods end in one private helper, so they treat failures alike. It catches what each context throws, remembers the first exception, carries on, and rethrows at the end. I considered an `AggregateException`, but existing callers of `Reset` may catch the specific type they get now, and wrapping would break them. `ExceptionDispatchInfo` rethrows the same object with its original stack trace, which a bare `throw` of a stored exception would not. The price is that a second failure in the same pass goes unreported; it should turn up on the next reset once the first is mended, provided its cause is still there.

Two inputs side by side: with effect throwing, `Reset` now leaves five contexts untouched, and afterwards it resets all the others and then throws that same exception. Calling `ResetExcept(contexts.config, contexts.player)` has no present equivalent; it resets effect, game, input, quest and ui, in that order, and leaves the two named ones alone. When nothing throws, `Reset` does the same calls in the same order as before.

A test should create an entity in every context, keep config and player, and assert that only those two still hold theirs. A second should pass a context from another `Contexts` instance and assert both the exception and that nothing was cleared. A third should make an early context fail, probably by retaining one of its entities, and check that later contexts are empty and the original exception type comes out.

@@ -1,11 +1,13 @@
 /*
  * Creates one instance of each of the seven contexts, offers a lazily built shared instance, and
- * resets all contexts together. After the contexts exist, the constructor uses reflection to call
- * every public method marked PostConstructor, which registers the chest-type entity index.
+ * resets all contexts together or all but those a caller keeps. After the contexts exist, the
+ * constructor uses reflection to call every public method marked PostConstructor, which registers
+ * the chest-type entity index.
  */
 using Entitas;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Entitas.CodeGeneration.Attributes;
 
 public class Contexts : IContexts {
@@ -15,7 +17,8 @@
     public static Contexts sharedInstance {
         get {
             // Built on first read; assigning null makes the next read construct a fresh set of
-            // contexts.
+            // contexts. That set starts empty; to hold on to the entities of some contexts, call
+            // ResetExcept on the existing instance instead.
             if (_sharedInstance == null) {
                 _sharedInstance = new Contexts();
             }
@@ -36,7 +39,8 @@
     public UiContext ui { get; set; }
 
     /// <summary>
-    /// Returns a new array on each read, in a fixed order.
+    /// Returns a new array on each read, in a fixed order. Resets follow this order, and only a
+    /// context in this array can be kept by ResetExcept.
     /// </summary>
     public IContext[] allContexts { get { return new IContext[] { config, effect, game, input, player, quest, ui }; } }
 
@@ -63,10 +67,49 @@
 
     #region RESET
 
+    /// <summary>
+    /// Resets every context. One whose reset throws does not stop the later ones; the first
+    /// exception is rethrown once all have had their turn.
+    /// </summary>
     public void Reset() {
+        ResetContexts(allContexts);
+    }
+
+    /// <summary>
+    /// Resets every context except the given ones, which keep their entities, for example the
+    /// configuration and the player data between two battles. Failures are treated as in Reset.
+    /// </summary>
+    public void ResetExcept(params IContext[] keptContexts) {
         var contexts = allContexts;
+
+        // Checked before anything is reset. A context left over from an earlier Contexts instance
+        // matches none of ours, and ignoring it would wipe the data the caller wants to keep.
+        for (int i = 0; i < keptContexts.Length; i++) {
+            if (System.Array.IndexOf(contexts, keptContexts[i]) < 0) {
+                throw new System.ArgumentException(
+                    "The context at position " + i + " does not belong to this Contexts instance.",
+                    "keptContexts");
+            }
+        }
+
+        ResetContexts(contexts.Where(context => !keptContexts.Contains(context)).ToArray());
+    }
+
+    static void ResetContexts(IContext[] contexts) {
+        ExceptionDispatchInfo firstFailure = null;
+
         for (int i = 0; i < contexts.Length; i++) {
-            contexts[i].Reset();
+            try {
+                contexts[i].Reset();
+            } catch (System.Exception exception) {
+                if (firstFailure == null) {
+                    firstFailure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+        }
+
+        if (firstFailure != null) {
+            firstFailure.Throw();
         }
     }
 
